Converting a query condition group to the JSON condition structure accepts malformed token sequences without complaint. A misspelled connector such as "adn", a padded one such as " and ", or a stray number or boolean in the group quietly resets the connector, so the next condition is joined in an unintended way. A connector at the end, or two connectors in a row, is simply lost. An empty nested group still becomes an entry with no conditions. Malformed sequences should fail with a clear message, padded connectors should be accepted, and empty nested groups should be left out.

ToConditionalJson walks the group's tokens in a single lazy Select. JObject tokens become entries, QueryConditionGroup tokens are delegated, and everything else falls into the last branch. There the token is turned into text with ToString().ToUpper() and matched against "AND" and "OR". Anything else sets prevConditionalConnector to -1, and the token itself yields no entry. So the branch that exists to read connectors also swallows every kind of garbage, and there is no point at which the sequence as a whole is checked.

The first gap is unrecognised connector strings. Take the tokens [{f:"age", o:">", v:3}, "adn", {f:"name", v:null}]. Today this produces two entries, and the second has Key -1, which is the same value the comment describes as "no connector yet". The caller meant AND, mistyped it, and gets whatever the downstream builder does with -1. That is silently different SQL, not an error. Whitespace belongs to the same gap. " and " uppercases to " AND ", misses both cases of the switch, and also becomes -1, even though the intent is obvious.

The second gap is tokens that are not strings at all. A number, a boolean, a JSON null, or a plain array that is not a QueryConditionGroup all reach the else branch. Their ToString() text never equals AND or OR, so each one resets the connector and disappears. None of these can be a meaningful part of a condition group, so accepting them only hides a bug in whatever built the group.

The third gap is connectors with nothing after them. In [{f:"age", o:">", v:3}, "or"], the "or" sets prevConditionalConnector to 1, no entry ever reads it, and the result is one entry with Key -1. The OR has vanished. With two connectors in a row, as in "and", "or", the second silently overwrites the first. Both sequences show that the input was assembled wrongly, and the current code gives no sign of it.

Detecting a trailing connector is awkward inside the existing expression. The Select is lazy and is only consumed by the JArray constructor, so "nothing followed" cannot be seen from inside the lambda. One option is to materialise the list first and inspect the connector state afterwards. That would mean reshaping the deeply nested return expression around it. The other option is to check the token sequence up front, in a separate pass, before the conversion starts. I prefer the separate pass. It leaves the conversion expression in its current shape, it keeps every structural rule in one place, and it fails before any work is done.

So I add a private static ValidateConditionTokens(QueryConditionGroup) and call it as the first statement of ToConditionalJson. It loops over the tokens with a pendingConnector string that starts as null. A JObject clears pendingConnector, and so does a QueryConditionGroup, which is also validated recursively. A JValue of type String is trimmed and uppercased. If it is neither AND nor OR, the validator throws "{token} 不是有效的连接符!". If a connector is already pending, it throws "连接符 {pending} 之后缺少查询条件!". Otherwise the connector becomes pending. Any other token throws "不支持的查询条件类型: {item.Type}". After the loop, a connector that is still pending triggers the same "之后缺少查询条件" exception. The messages follow the file's existing plain Exception with a Chinese message and a trailing "!", as in "{f} 字段不存在!". I use item.Type rather than the token text in the last message because a JSON null's ToString() is empty and would make an unreadable message.

The recursion into nested groups is deliberate. The group branch delegates to DbDataServiceConditionExtensions.ToConditionalJson<T>, which probably ends up back in this method and would validate again. I would still rather not depend on that. Checking twice costs a second pass over a small token list, and it guarantees that a bad connector deep inside a nested group is reported the same way as one at the top.

A leading connector, as in ["and", {f:"age", v:1}], stays allowed. pendingConnector starts as null, the "and" makes it pending, and the following object clears it. Today the first entry gets Key 0 in this case, and some callers may rely on that to attach a group to its parent. Rejecting it would break input that arguably means something. Conditions placed next to each other with no connector also stay allowed, and they still share the last connector value, as the existing comment says. That behaviour is documented rather than accidental, so it is not part of this change.

One subtlety concerns condition objects without an "f". The conversion skips them silently, but the validator clears pendingConnector on any JObject, whatever its contents. So [{f:"a", v:1}, "and", {v:2}, "or", {f:"b", v:3}] is accepted exactly as today, and b still gets Key 1. The validator judges the shape of the sequence, not whether each condition will produce an entry. That keeps the existing lenient handling of f-less conditions unchanged.

In the conversion itself, the else branch now trims before uppercasing, so " and " maps to 0 instead of -1. Once validation has run, only AND or OR strings can reach that branch. The -1 fallback in the switch stays as a safeguard, and its comment has to say that instead of claiming that unknown strings reset the connector.

The group branch gets one more case. If the delegated result is a JObject whose "ConditionalList" is a JArray with no items, the group returns null and is removed by the existing Where, just like a condition without "f". This covers an empty nested group, and also a group whose members were all skipped. An entry with an empty list probably turns into an empty bracketed clause downstream, which is invalid SQL. The check uses pattern matching, so a delegated result of some other shape still passes through untouched. Dropping the entry does not disturb connector bookkeeping, because Key comes from prevConditionalConnector and not from neighbouring entries.

Some text has to be corrected too. The header comment says connector strings "only set the Key". It now also needs to say that the sequence is checked first and that empty nested groups are dropped. The method's XML doc gains an exception note. The comment above the connector switch is rewritten as described above. The comment on prevConditionalConnector remains accurate.

For callers, a well-formed group converts exactly as before. The single-condition parse of "deptName" is unaffected, and so is any ordinary group built from conditions joined by "and" or "or". Tests should pin the following. A misspelled connector throws with the token in the message. A numeric token throws with its type. A trailing "or" throws "连接符 OR 之后缺少查询条件!", and so do two adjacent connectors. " and " now yields Key 0. A leading connector still gives the first entry Key 0. An empty nested group leaves no entry in ConditionalList. A bad connector inside a nested group is reported when the outer group is converted.

@@ -2,8 +2,11 @@
  * Turns a query condition group into the nested JSON condition structure, mapping each field name
  * to its SQL column expression through the entity type's reflection metadata. ToConditionalJson
  * walks the group's tokens in order: condition objects become entries, nested groups are
- * delegated, and connector strings only set the Key for the entries after them. GetFieldSqlExpr
- * resolves a property name to an "alias.column" string or a bare column.
+ * delegated (and dropped when they yield no entries), and connector strings only set the Key for
+ * the entries after them. Before that walk, the token sequence is checked: only condition
+ * objects, nested groups and AND/OR connectors are accepted, and every connector must be followed
+ * by a condition. GetFieldSqlExpr resolves a property name to an "alias.column" string or a bare
+ * column.
  */
 using System;
 using System.Linq;
@@ -53,9 +56,15 @@
         /// </summary>
         /// <param name="thisQcg"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">A token is neither a condition object, a nested group nor an
+        /// AND/OR connector, or a connector is not followed by a condition.</exception>
         public static JArray ToConditionalJson<T>(this QueryConditionGroup thisQcg)
             where T : class, IDataEntity
         {
+            // Malformed sequences (unknown connectors, stray scalars, dangling or doubled
+            // connectors) fail here instead of silently changing how conditions are joined.
+            ValidateConditionTokens(thisQcg);
+
             // Starts at -1, meaning no connector yet. Connector tokens overwrite it and nothing
             // resets it, so entries with no connector between them share the last value.
             int prevConditionalConnector = -1;
@@ -129,18 +138,27 @@
                                 {
                                     // The nested group keeps the connector in force before it;
                                     // only the first element of the delegated result is used.
+                                    var nested = DbDataServiceConditionExtensions.ToConditionalJson<T>(qcg)[0];
+                                    // A nested group that yields no entries (empty, or holding only
+                                    // skipped conditions) would become an empty clause, so it is
+                                    // dropped like a condition without "f".
+                                    if (nested is JObject nestedObj && nestedObj["ConditionalList"] is JArray nestedList && nestedList.Count == 0)
+                                    {
+                                        return null;
+                                    }
                                     return new JObject()
                                     {
                                         ["Key"] = prevConditionalConnector,
-                                        ["Value"] = DbDataServiceConditionExtensions.ToConditionalJson<T>(qcg)[0]
+                                        ["Value"] = nested
                                     };
                                 }
                                 else
                                 {
-                                    // Comparison is case-insensitive; any string other than AND/OR
-                                    // sets the connector back to -1, and the token itself produces
-                                    // no entry.
-                                    var tsym = item.ToString().ToUpper();
+                                    // Comparison is case-insensitive and ignores surrounding
+                                    // whitespace. ValidateConditionTokens has already rejected any
+                                    // other token, so the -1 fallback is only a safeguard; the
+                                    // token itself produces no entry.
+                                    var tsym = item.ToString().Trim().ToUpper();
                                     prevConditionalConnector = tsym switch
                                     {
                                         "AND" => 0,
@@ -157,6 +175,50 @@
         }
 
         /// <summary>
+        /// Checks the shape of a group's token sequence before conversion: every token must be a
+        /// condition object, a nested group or an AND/OR connector string (any case, surrounding
+        /// whitespace allowed), and each connector must be followed by a condition object or group.
+        /// A leading connector is allowed. Nested groups are checked the same way.
+        /// </summary>
+        private static void ValidateConditionTokens(QueryConditionGroup qcg)
+        {
+            string? pendingConnector = null;
+            foreach (var item in qcg)
+            {
+                if (item is JObject)
+                {
+                    pendingConnector = null;
+                }
+                else if (item is QueryConditionGroup nested)
+                {
+                    ValidateConditionTokens(nested);
+                    pendingConnector = null;
+                }
+                else if (item is JValue jvalue && jvalue.Type == JTokenType.String)
+                {
+                    var tsym = jvalue.ToString().Trim().ToUpper();
+                    if (tsym != "AND" && tsym != "OR")
+                    {
+                        throw new Exception($"{jvalue} 不是有效的连接符!");
+                    }
+                    if (pendingConnector != null)
+                    {
+                        throw new Exception($"连接符 {pendingConnector} 之后缺少查询条件!");
+                    }
+                    pendingConnector = tsym;
+                }
+                else
+                {
+                    throw new Exception($"不支持的查询条件类型: {item.Type}");
+                }
+            }
+            if (pendingConnector != null)
+            {
+                throw new Exception($"连接符 {pendingConnector} 之后缺少查询条件!");
+            }
+        }
+
+        /// <summary>
         /// Matches runs of whitespace, used to normalize operator text.
         /// </summary>
         [GeneratedRegex("\\s+")]
